When a redaction area overlaps an image at a slant, the pixels cleared do not match the overlapping outline. A row lying along a flat top or bottom side can shrink to one column or reach the fill with no real second end, and the lowest row of an outline ending in a point is not filled at all. Some four-sided slanted outlines are instead cleared as their whole bounding box, wiping picture content beside the area. The cleared pixels should follow the outline on every row it covers, and upright rectangles should behave as they do now.

The image branch has two ways to clear an overlap. If the outline has four points and passes a rectangle test, it is cleared through its bounding box, or the whole image is marked when that box covers it. Otherwise each side goes through FillEdge, which leaves an x pair per pixel row in ranges, and those pairs are handed to OpenPage. Both routes have a fault when the outline is slanted, and both faults show up as a cleared shape that is not the overlap.

The first fault is how a row is recorded. The first side to touch a row stores its x in the first slot and -1 in the second, and every later touch overwrites the second slot. That only works when a row is touched exactly twice, by two different sides. FillEdge tries to arrange this by leaving the bottom row of each non-horizontal side to the adjoining side, but a horizontal side stores only startX, so rows along a flat side are touched the wrong number of times.

A parallelogram with corners (10,0), (50,0), (60,20) and (20,20) shows it. On row 0 the top side stores 10 and -1, the right side sets the second slot to 50, and the closing left side, which starts at x 10, overwrites that with 10. The row ends as 10 and 10 although the outline runs from 10 to 50. On row 20 only the bottom side writes, and the pair stays 60 and -1.

An outline that ends in a point has a different problem. Take the diamond (5,0), (10,5), (5,10), (0,5). The two sides that meet at (5,10) both stop one row short, and no horizontal side exists to fill the gap, so row 10 is never written. Its entry is null and the loop in front of OpenPage skips it. The pointed top does not suffer, because both sides start there and store 5 twice.

The second fault is the rectangle test. It compares only the absolute X and Y spans of the two diagonals, and equal spans do not make a rectangle. The trapezoid (10,0), (50,0), (60,20), (0,20) has diagonals of 50 by 20 both ways, so it passes, and UnregisterFile is called with 0, 0, 60, 20. Row 0 is then cleared from 0 to 60 while the outline covers 10 to 50. A thin diagonal strip whose corners round together in pairs passes in the same way, and its whole box goes.

For the row pairs I want the second slot to stop depending on how many sides touch a row. I keep the leftmost and rightmost x seen instead: the first touch stores x in both slots, and later touches can only widen the pair. The overlap of a rectangle with a transformed unit square should be convex, so one span per row is enough to describe it. I still have to check that the clipping never returns a concave outline, but the present pair could not represent one either.

With a widening pair, touching a row several times does no harm, so there is no longer a reason to leave the bottom row to a neighbour. Each side can mark its first and its last row, and a horizontal side can mark both of its ends. At a shared corner two sides then mark the same x, which changes nothing. Since the outline is closed, every row from yMin to yMax is marked by at least one side, so the null check before OpenPage has nothing left to guard and can go.

I considered replacing the four stepping branches with one formula for x at a given row. The branches agree on rounding, though: each effectively rounds the crossing up to the next whole column, whether the side runs left or right. The stepping is not what is wrong, and keeping it means that a row inside the outline still gets the same two columns. What is wrong is the storing, which is spelled out five times with the same null test and the same -1. Putting that in one place lets the branches keep their arithmetic and lose the duplicated blocks.

Each loop counts num down from dvalueY while it is above zero. Letting it also run at zero adds one pass, and that pass lands on startY plus dvalueY, which is endY. The error term has reached the end column by then: with a run of 1 over 3 rows the values are x0, x0+1, x0+1 and, on the added row, x0+1. The same holds for a leftward side, whose remainder starts at 1 minus dvalueY, because the final step is taken just before the last row. The index stays within ranges because that array has an entry for yMax.

For the rectangle test I compare neighbouring corners directly. A box with upright sides alternates between sharing an X and sharing a Y as you walk round it, and it can start with either, so two chains of four comparisons cover both windings. By this point the coordinates should be whole pixel values, so exact equality is right. Comparing the diagonals with the bounding box would reject the trapezoid, but it would still accept the strip whose corners collapse onto a single diagonal. The corner check rejects both, and it still accepts a box squeezed to a single column.

With the new rules, the parallelogram gives 10 and 50 on row 0 and 20 and 60 on row 20. The diamond gets 5 and 5 on row 10. The trapezoid fails the upright test and goes to the row fill, with 10 and 50 on row 0, 5 and 55 on row 10, and 0 and 60 on row 20. An upright rectangle still takes the bounding box route with the same arguments, and one that covers the whole image still calls IncreaseMenu.

OpenPage needs some care, since it now always receives the smaller column first. Today the order depends on the direction in which the outline is walked: row 1 of the parallelogram arrives as 51 and 11. OpenPage therefore probably orders its arguments itself, and ordered input should suit it either way. A pair with equal values is not new to it, because the diamond's top row already produces one. I should still confirm that it clears both end columns.

There are side effects to state openly. Four-sided slanted outlines that used to pass as rectangles now lose only the pixels within the outline, so less of the picture is cleared there, and one whose box covers the image is no longer treated as full coverage. Rows along flat sides and at a pointed bottom now receive their full span. The value -1 no longer reaches OpenPage. The comments that describe the -1, the skipped rows and the diagonal test all become untrue and have to be rewritten with the code.

A test should pin the cleared pixels for the parallelogram, the diamond and the trapezoid on a small image, checking the first and last rows and one row between, and also that a pixel such as column 5 of row 0 survives for the trapezoid. Walking the same outline in the opposite direction should give the same pixels, which covers the swap of end points in FillEdge. One outline needs a side that is wider than it is tall, to exercise the last stepping branch. An upright rectangle and a full cover should be included to show that those two routes have not moved.

@@ -478,14 +478,14 @@
                                 yMax = (int)newPts[i].Y;
                             }
                         }
-                        // When both diagonals of four points span equal absolute X and Y
-                        // distances, the outline is treated as a rectangle and the scanline fill
-                        // is skipped via continue.
+                        // Four points whose sides all run along pixel rows and columns form a
+                        // rectangle equal to its bounding box, so the scanline fill is skipped via
+                        // continue. A slanted four-point outline, such as a trapezoid, goes on to
+                        // the scanline fill.
                         if (newPts.Length == 4)
                         {
                             //test if it's a rectangle
-                            if (Math.Abs(newPts[0].X - newPts[2].X) == Math.Abs(newPts[1].X - newPts[3].X) &&
-                                Math.Abs(newPts[0].Y - newPts[2].Y) == Math.Abs(newPts[1].Y - newPts[3].Y))
+                            if (IsUprightBox(newPts))
                             {
                                 if (xMin == 0 && xMax == (input.Width - 1) && yMin == 0 && yMax == (input.Height - 1))
                                 {
@@ -502,7 +502,8 @@
                         }
 
                         // One entry per pixel row from yMin to yMax, indexed as row minus yMin.
-                        // Each entry is a [first, second] x pair written by FillEdge.
+                        // Each entry is a [left, right] x pair holding the outermost columns that
+                        // the edges reach in that row.
                         int[][] ranges = new int[yMax - yMin + 1][];
                         for (int i = 0; i < newPts.Length - 1; i++)
                         {
@@ -514,12 +515,9 @@
 
                         for (int i = 0; i < ranges.Length; i++)
                         {
-                            // Rows touched by no edge stay null and are skipped. A row touched
-                            // only once keeps -1 as its second value.
-                            if (ranges[i] != null)
-                            {
-                                input.OpenPage(ranges[i][0], ranges[i][1], i + yMin);
-                            }
+                            // The outline is closed and FillEdge marks both end rows of every
+                            // edge, so each row holds a pair whose left is never above its right.
+                            input.OpenPage(ranges[i][0], ranges[i][1], i + yMin);
                         }
                     }
                 }
@@ -571,11 +569,49 @@
         }
 
         /// <summary>
-        /// Rasterizes one polygon edge into per-row x values, indexing rows as y minus valueY. The
-        /// first write to a row sets [0] = x and [1] = -1, and every later write overwrites [1].
-        /// Points are swapped so the edge runs downward. Outside the horizontal case, rows startY
-        /// to endY - 1 are written and row endY is left to the adjoining edge. A horizontal edge
-        /// writes startX into row endY only.
+        /// Tells whether four outline points, taken in order, form a rectangle whose sides run
+        /// along pixel rows and columns. Neighbouring corners must alternate between sharing an X
+        /// and sharing a Y; the outline may start with either kind of side.
+        /// </summary>
+        bool IsUprightBox(PDFPoint[] pts)
+        {
+            bool startsVertical = pts[0].X == pts[1].X && pts[1].Y == pts[2].Y &&
+                pts[2].X == pts[3].X && pts[3].Y == pts[0].Y;
+            bool startsHorizontal = pts[0].Y == pts[1].Y && pts[1].X == pts[2].X &&
+                pts[2].Y == pts[3].Y && pts[3].X == pts[0].X;
+            return startsVertical || startsHorizontal;
+        }
+
+        /// <summary>
+        /// Records that an edge reaches column x in the given row. The first mark sets both ends
+        /// of the row's pair to x, and later marks only widen the pair, so the order and the
+        /// number of marks do not matter. For example, marks 50, 10 and 10 give [10, 50].
+        /// </summary>
+        void MarkRow(int[][] ranges, int row, int x)
+        {
+            if (ranges[row] == null)
+            {
+                ranges[row] = new int[2];
+                ranges[row][0] = x;
+                ranges[row][1] = x;
+                return;
+            }
+            if (x < ranges[row][0])
+            {
+                ranges[row][0] = x;
+            }
+            if (x > ranges[row][1])
+            {
+                ranges[row][1] = x;
+            }
+        }
+
+        /// <summary>
+        /// Rasterizes one polygon edge into per-row x values, indexing rows as y minus valueY.
+        /// Every x is stored through MarkRow, which keeps the leftmost and rightmost column of
+        /// the row. Points are swapped so the edge runs downward. All rows from startY to endY are
+        /// marked, both included, so a corner is marked by both of its edges. A horizontal edge
+        /// marks startX and endX in its single row.
         /// </summary>
         void FillEdge(int startX, int startY, int endX, int endY, int[][] ranges, int valueY)
         {
@@ -600,16 +636,8 @@
             int dvalueY;
             if ((dvalueY = endY - startY) <= 0)
             {
-                if (ranges[endY - valueY] == null)
-                {
-                    ranges[endY - valueY] = new int[2];
-                    ranges[endY - valueY][0] = startX;
-                    ranges[endY - valueY][1] = -1;
-                }
-                else
-                {
-                    ranges[endY - valueY][1] = startX;
-                }
+                MarkRow(ranges, endY - valueY, startX);
+                MarkRow(ranges, endY - valueY, endX);
                 return;
             }
             int dvalueX1, num;
@@ -617,18 +645,9 @@
             if ((dvalueX1 = Math.Abs(dvalueX)) == 0)
             {
                 num = dvalueY;
-                for (; num > 0; num--)
-                {
-                    if (ranges[startY - valueY + dvalueY - num] == null)
-                    {
-                        ranges[startY - valueY + dvalueY - num] = new int[2];
-                        ranges[startY - valueY + dvalueY - num][0] = startX;
-                        ranges[startY - valueY + dvalueY - num][1] = -1;
-                    }
-                    else
-                    {
-                        ranges[startY - valueY + dvalueY - num][1] = startX;
-                    }
+                for (; num >= 0; num--)
+                {
+                    MarkRow(ranges, startY - valueY + dvalueY - num, startX);
                 }
                 return;
             }
@@ -637,18 +656,9 @@
             if (dvalueX1 == dvalueY)
             {
                 num = dvalueY;
-                for (; num > 0; num--)
-                {
-                    if (ranges[startY - valueY + dvalueY - num] == null)
-                    {
-                        ranges[startY - valueY + dvalueY - num] = new int[2];
-                        ranges[startY - valueY + dvalueY - num][0] = startX;
-                        ranges[startY - valueY + dvalueY - num][1] = -1;
-                    }
-                    else
-                    {
-                        ranges[startY - valueY + dvalueY - num][1] = startX;
-                    }
+                for (; num >= 0; num--)
+                {
+                    MarkRow(ranges, startY - valueY + dvalueY - num, startX);
                     // For equal X and Y spans, x moves one pixel per row in the edge's direction.
                     startX += dirX;
                 }
@@ -662,7 +672,7 @@
             {
                 // Error-term stepping for steep edges. A leftward edge starts the remainder at 1 -
                 // dy, so its x steps later than a rightward edge with the same slope. Example: dx
-                // = 1, dy = 3 gives rows x0, x0+1, x0+1.
+                // = 1, dy = 3 gives rows x0, x0+1, x0+1, x0+1, the last one being row endY.
                 if (dvalueX >= 0)
                 {
                     remainder = 0;
@@ -672,18 +682,9 @@
                     remainder = (-dvalueY + 1);
                 }
                 num = dvalueY;
-                for (; num > 0; num--)
-                {
-                    if (ranges[startY - valueY + dvalueY - num] == null)
-                    {
-                        ranges[startY - valueY + dvalueY - num] = new int[2];
-                        ranges[startY - valueY + dvalueY - num][0] = startX;
-                        ranges[startY - valueY + dvalueY - num][1] = -1;
-                    }
-                    else
-                    {
-                        ranges[startY - valueY + dvalueY - num][1] = startX;
-                    }
+                for (; num >= 0; num--)
+                {
+                    MarkRow(ranges, startY - valueY + dvalueY - num, startX);
                     remainder += dvalueX1;
                     if (remainder > 0)
                     {
@@ -707,18 +708,9 @@
                 remainder = (-dvalueY + 1);
             }
             num = dvalueY;
-            for (; num > 0; num--)
-            {
-                if (ranges[startY - valueY + dvalueY - num] == null)
-                {
-                    ranges[startY - valueY + dvalueY - num] = new int[2];
-                    ranges[startY - valueY + dvalueY - num][0] = startX;
-                    ranges[startY - valueY + dvalueY - num][1] = -1;
-                }
-                else
-                {
-                    ranges[startY - valueY + dvalueY - num][1] = startX;
-                }
+            for (; num >= 0; num--)
+            {
+                MarkRow(ranges, startY - valueY + dvalueY - num, startX);
                 startX += minStep;
                 remainder += div;
                 if (remainder > 0)
